The main window's left-hand menu can only be used with the mouse. People who mostly type, such as clerks entering roster data, have to reach for the mouse every time they switch between the home board, the roster lists and the archive pages. The first nine menu entries should be reachable with Ctrl+1 through Ctrl+9, and each entry's hover tip should show its shortcut.

Today every menu entry is a NavButton created in AddNav. Its only trigger is the Click handler that calls SelectNav. The form has no key handling at all, so pressing Ctrl plus a digit does nothing beyond whatever the focused control does with it. The hover tip registered in AddNav carries only the entry's text. It exists mainly so the collapsed icon column still shows names, and nothing in it tells the user there could be a faster way.

I want the shortcut to follow the menu's actual order and not any fixed keys. The menu is dynamic: 建菜单 puts the home entry first, then whatever roster types the server sent, then the fixed archive and settings entries, and site management only for a system administrator. Mapping Ctrl+N to `_navButtons[N-1]` fits that, and it stays correct after SwitchSite or 重建界面, because both rebuild `_navButtons` in menu order. Selecting goes through SelectNav, the same path as a click, so highlighting, page caching and the refresh-on-show behaviour in ShowPage stay identical. I am overriding ProcessCmdKey on the form rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused grid or text box can swallow it, and it does not change how key events reach the pages.

The tip text is computed in AddNav from `_navButtons.Count` before the button is appended, which is its zero-based position. Positions 0 to 8 get "（Ctrl+N）" appended, and later entries keep the plain text. SwitchSite clears tips with `SetToolTip(b, null)` and 重建界面 uses `RemoveAll`, so the longer tip text needs nothing extra there.

Edge cases come next. Only an exact Ctrl modifier counts, so Ctrl+Shift+1 or Alt combinations fall through to the base handler untouched. The numeric keypad digits are accepted as well as the top-row ones. If the digit points past the end of the list, for example Ctrl+9 when a site admin sees only eight buttons, the key is not consumed and goes to `base.ProcessCmdKey` exactly as today. Pressing the shortcut for the entry already shown behaves like clicking it again, which re-shows and refreshes the page. That matches the mouse. If the target page fails to open, ShowPage already handles it as it does for a click. Modal dialogs such as the password box are separate forms, so their keys never reach this handler.

Take a menu of home, two roster modules, then 家庭户. Ctrl+3 currently does nothing. With the change it selects the second roster module, the same as clicking it, and that button's tip reads "label（Ctrl+3）". Ctrl+Shift+3 still does nothing in either case. A test should pin down that Ctrl+2 makes the second `_navButtons` entry active, that an out-of-range digit leaves the current page unchanged, and that only the first nine tips carry a shortcut suffix.

@@ -180,6 +180,24 @@
             布置侧栏(ClientSize.Width < 1180, false);
         }
 
+        //键盘切菜单：Ctrl+1 到 Ctrl+9 对应菜单里从上往下的前九项（小键盘数字也算）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys 键 = keyData & Keys.KeyCode;
+                int 序 = -1;
+                if (键 >= Keys.D1 && 键 <= Keys.D9) 序 = 键 - Keys.D1;
+                else if (键 >= Keys.NumPad1 && 键 <= Keys.NumPad9) 序 = 键 - Keys.NumPad1;
+                if (序 >= 0 && 序 < _navButtons.Count)
+                {
+                    SelectNav(_navButtons[序]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void 布置侧栏(bool 窄, bool 强制)
         {
             // BuildUi sets WindowState and MinimumSize before _nav exists, which can raise
@@ -333,7 +351,9 @@
             b.Tag = key;
             b.Click += delegate { SelectNav(b); };
             //收起时列是窄的，文字会被裁掉；把名字放进提示里，鼠标停一下就看得到
-            _navTip.SetToolTip(b, text);
+            //前九项顺带标出快捷键 Ctrl+1 到 Ctrl+9
+            int 序 = _navButtons.Count;
+            _navTip.SetToolTip(b, 序 < 9 ? text + "（Ctrl+" + (序 + 1) + "）" : text);
             _navButtons.Add(b);
             _navList.Controls.Add(b);
         }
